Looking at a wire in a trader area tells the player nothing: the focus text is always empty, and the take command can still be offered there even though choosing it only produces a refusal. Wires that span several cells are also judged by the cell under the crosshair, although taking one acts on the parent, so the same wire can offer take from one cell and not from another.

Make a trader's wire say that it belongs to the trader and offer neither cancel nor take, and make every cell of a wire give the same answer. Refusing a take inside a trader area must keep working.

The class answers three questions about a wire: what happens when a command is chosen, what text appears when the player looks at the block, and which commands are enabled. The three answers do not agree. Activation refuses a take inside a trader area, with a denied sound and a tooltip. The focus text is an unconditional empty string. The command list looks only at the land claim and at canPickUpBlock, so it knows nothing of the trader rule that activation applies afterwards.

The second disagreement is about position. When the activated cell is a child, OnBlockActivated resolves the parent's position, reads the parent's block value and calls itself again, so everything after that concerns the parent. GetBlockActivationCommands passes the raw _blockPos to IsMyLandProtectedBlock. For a multi-block wire that crosses the edge of a claim, the offer is therefore worked out for one cell while the action lands on another.

A concrete case shows it. Say a claim protects cells up to x = 20, the parent is at x = 20 and a child is at x = 21, with canPickUpBlock true and no trader nearby. Today the parent cell gives allowed as true and both commands are enabled, while the child gives false and both are disabled, although activating either cell would reach the same parent. With the check made at the parent's position, both cells test x = 20 and both enable the commands. The reverse layout, parent at 21 and child at 20, enables them from the child today and will disable them from both cells.

For the trader case, take a wire inside a trader area for which the claim check happens to return true. Today the text is "", both commands are enabled, and choosing take leads straight to the ttBelongsToTrader tooltip. Afterwards the text is whatever Localization.Get returns for that key, and both commands are disabled. If the claim check returns false there, which is probably the usual situation, the commands are already disabled, and the gain is the text: the player learns why nothing is on offer.

I want the trader rule and the position rule each written once, because the fault comes from three methods each having their own idea of them. One small helper gives the position take acts on, using the same GetParentPos call that activation already makes, and a second asks IsWithinTraderArea about that position. Activation, the focus text and the command list all go through them. Copying the child redirect into the other two methods would also work, but it would leave three copies free to drift apart again. The redirect in activation still has to fetch the parent's block value, so only its position lookup moves.

The refusal in OnBlockActivated stays even though the menu stops offering take there. The commands are computed before the player chooses, and a caller can pass the command name directly, so activation still needs its own answer. By the time that check runs, the block value is the parent's or that of a single-cell block, so the helper returns the position unchanged and the outcome is the same as now. The tooltip and the focus text share one constant for the key, which keeps the two explanations in the same words.

I considered text for the other reasons a wire cannot be taken, such as unclaimed land or canPickUpBlock being false. That would need wording for which I see no existing key in this code, so outside trader areas the text remains empty. Inside one, the trader text appears whatever canPickUpBlock says, since ownership holds either way. Cancel and take continue to share one flag, so cancel disappears along with take on a trader's wire; cancel does nothing but return false, so no function is lost.

One thing to watch is the cast. IsWithinTraderArea is called on World, not WorldBase, so the focus text and the command list now depend on the same cast that activation already performs. In play the world is probably always a World, but a test double derived only from WorldBase would fail in those two methods. The tests build a wireTest block with a TakeDelay of "1", so it still has to be checked that the world used alongside it supports the cast. The public signatures and canPickUpBlock are unchanged.

Tests should pin down four things. A wire in a trader area returns the localized ttBelongsToTrader text and has both commands disabled even when the claim check passes. The same wire still refuses take when activated directly. A wire outside a trader area keeps the empty text, with its commands following the claim and canPickUpBlock. And a parent and child on opposite sides of a claim edge or a trader boundary report the same text and the same flags, with the parent's position deciding in both directions.

@@ -1,7 +1,8 @@
 /*
  * Gives a wire block a cancel and a take command: take starts a timed pickup through
- * RebirthUtilities.TakeItemWithTimer unless the block sits in a trader area, and both commands are
- * enabled only on land the local player's claim protects.
+ * RebirthUtilities.TakeItemWithTimer. Both commands are enabled only on land the local player's
+ * claim protects and outside trader areas; inside one the focus text names the trader as owner.
+ * Every check on a multi-block looks at the parent's position, the block that take acts on.
  */
 using UnityEngine;
 
@@ -18,6 +19,32 @@
     };
     public bool canPickUpBlock = true;
 
+    /// <summary>
+    /// Text key for a wire the trader owns, shared by the focus text and the refusal tooltip.
+    /// </summary>
+    private const string traderOwnedKey = "ttBelongsToTrader";
+
+    /// <summary>
+    /// Position of the block that take acts on: the parent's for a child cell of a multi-block,
+    /// otherwise the given one.
+    /// </summary>
+    private static Vector3i GetTakePos(Vector3i _blockPos, BlockValue _blockValue)
+    {
+        if (_blockValue.ischild)
+        {
+            return _blockValue.Block.multiBlockPos.GetParentPos(_blockPos, _blockValue);
+        }
+        return _blockPos;
+    }
+
+    /// <summary>
+    /// True when the block that take acts on sits in a trader area, where pickup is refused.
+    /// </summary>
+    private static bool IsTraderOwned(WorldBase _world, Vector3i _blockPos, BlockValue _blockValue)
+    {
+        return ((World)_world).IsWithinTraderArea(GetTakePos(_blockPos, _blockValue));
+    }
+
     public override bool OnBlockActivated(
       string _commandName,
       WorldBase _world,
@@ -30,7 +57,7 @@
         // value, so the command acts on the whole block once.
         if (_blockValue.ischild)
         {
-            Vector3i _blockPos1 = _blockValue.Block.multiBlockPos.GetParentPos(_blockPos, _blockValue);
+            Vector3i _blockPos1 = GetTakePos(_blockPos, _blockValue);
             BlockValue _blockValue1 = _world.GetBlock(_blockPos1);
             return OnBlockActivated(_commandName, _world, _cIdx, _blockPos1, _blockValue1, _player);
         }
@@ -40,10 +67,10 @@
         }
         else if (_commandName == this.cmds[1].text)
         {
-            if (((World)_world).IsWithinTraderArea(_blockPos))
+            if (IsTraderOwned(_world, _blockPos, _blockValue))
             {
                 Audio.Manager.PlayInsidePlayerHead("ui_denied", -1, 0.0f, false, false);
-                GameManager.ShowTooltip(_player, Localization.Get("ttBelongsToTrader", false), string.Empty, "ui_denied", (ToolTipEvent)null, false);
+                GameManager.ShowTooltip(_player, Localization.Get(traderOwnedKey, false), string.Empty, "ui_denied", (ToolTipEvent)null, false);
                 return false;
             }
             else
@@ -66,6 +93,11 @@
       Vector3i _blockPos,
       EntityAlive _entityFocusing)
     {
+        // A trader's wire offers no command, so the text gives the reason instead.
+        if (IsTraderOwned(_world, _blockPos, _blockValue))
+        {
+            return Localization.Get(traderOwnedKey, false);
+        }
         return "";
     }
 
@@ -76,11 +108,14 @@
       Vector3i _blockPos,
       EntityAlive _entityFocusing)
     {
-        // Both commands follow one rule: the block must be on land protected for the persistent
-        // local player, and canPickUpBlock must be true.
-        bool allowed = _world.IsMyLandProtectedBlock(_blockPos, _world.GetGameManager().GetPersistentLocalPlayer(), false);
-        this.cmds[0].enabled = (allowed && this.canPickUpBlock);
-        this.cmds[1].enabled = (allowed && this.canPickUpBlock);
+        // Both commands follow one rule, tested where take would act: canPickUpBlock must be true,
+        // the block must be outside trader areas, and it must be on land protected for the
+        // persistent local player.
+        bool allowed = this.canPickUpBlock
+            && !IsTraderOwned(_world, _blockPos, _blockValue)
+            && _world.IsMyLandProtectedBlock(GetTakePos(_blockPos, _blockValue), _world.GetGameManager().GetPersistentLocalPlayer(), false);
+        this.cmds[0].enabled = allowed;
+        this.cmds[1].enabled = allowed;
         return this.cmds;
     }
 }
